Lookup kind text is read unreliably. A plain id containing one semicolon, or an assembly written before the id, becomes an empty id, so markup silently loses the kind it names. An id with semicolons plus an assembly, which we write ourselves, is taken whole as the id.

Text with both an id and an assembly should be understood in either order, ignoring case in the part names and blanks around names and values, and keeping semicolons in the id and quotes or line breaks inside values. Anything else, including text with stray characters before the first part name, should be a plain id, unchanged. Written text must stay the same.

ConvertFrom makes two decisions that do not agree with each other. It splits the text on ';' and uses the number of segments to choose a form, then hands the two-segment case to parserLookupKindUri. The count says nothing about whether the text names an id and an assembly, and the regex result is never checked for success, so both kinds of mismatch pass silently.

The first mismatch is two segments that do not fit the pattern. Take the plain id "Orders;Open". The split gives two segments, the regex finds no "id=" and both groups come back as empty strings. GetKind is then asked for an empty id and, if nothing is registered under that, the result is a FakeLookupKind whose Id and AssemblyName are both empty. The name in the markup is gone, and nothing tells the author.

It gets worse on the way back. ConvertTo writes only the id when the assembly is empty, so that kind probably turns into empty text the next time a designer serialises it. The same happens to "assembly=Sales;id=Orders": it holds everything needed, but the pattern insists that the id comes first. A blank after the semicolon, as in "id=Orders; assembly=Sales", or a capital in "Id=", has the same effect.

The second mismatch is text that does fit the pattern but has more than two segments. A kind with Id "Orders;Open" and AssemblyName "Sales" is written by ConvertTo as "id=Orders;Open;assembly=Sales". Reading that gives three segments, so the else branch takes the entire string as the id. The regex would have matched it, since its id group admits ';', but it is never consulted. The converter cannot read back its own output here, and GetKind is asked for a name that is most unlikely to be registered.

The cure is to let the parse itself pick the form. I want one question, whether this text holds both an id part and an assembly part, with the answer and the two values coming from the same place. If it does, the parts are used; if not, the whole text is a plain id, which is already what the else branch does for a single segment. That leaves no path where a failed parse produces an empty id.

The smaller option is to keep the regex, test Match.Success and drop the count. That repairs the plain id and the three-segment case, but not the reversed order. Supporting both orders in one expression means two alternatives with duplicated groups, optional blanks and anchors, and the rule about semicolons in the id becomes hard to see. A short loop over the segments states that rule directly, so I replace the regex and its using directive goes with it.

The loop works like this. A segment opens the id part or the assembly part if the text before its first '=' is that name, after trimming and ignoring case, and if that part has not been opened yet. A segment that opens nothing is a continuation of the id when the id is the current part, and its ';' is put back. In any other position it means the text is not in this form, and the method returns false. At the end both parts must have been found. For "id=Orders;Open;assembly=Sales" that yields "Orders;Open" and "Sales"; for "Orders;Open" the very first segment fails and the id is the full string.

Only the id may continue over a semicolon. An assembly name has no natural use for one, and allowing it would make "assembly=Sales;Open;id=Orders" guesswork. One ambiguity stays: an id that itself contains ";assembly=" and also has an assembly is written with two assembly segments. The second one is a stray segment after the assembly, so the text is taken whole as an id, which is also what the segment count gives today. Escaping would solve it, but that would change the written text, and existing markup depends on that text.

Several smaller readings shift, and I accept them deliberately. Blanks at the ends of either value are dropped, so "id=Orders ;assembly=Sales" now looks up "Orders" and not "Orders " with its trailing blank; a registered id that depends on such a blank is improbable. Quotes and line breaks inside a value are kept, where the pattern cuts the assembly at them or fails altogether on the id. The regex is also unanchored, so "xid=Orders;assembly=Sales" currently yields "Orders"; under the new rule "xid" is not a part name and the text is a plain id. That acceptance looks accidental, not something markup should lean on.

What must not move is the ordinary input. "id=Orders;assembly=Sales" gives id "Orders" and assembly "Sales" under both readings, and "Orders" alone still goes to the else branch. A lone "id=Orders" has no assembly part, so it too remains a plain id with that exact text. Empty values are still values: "id=;assembly=Sales" keeps giving an empty id with its assembly, because the author wrote precisely that. The registered kind still takes precedence, and the fake kind is still built separately in each branch, so the plain one continues to leave AssemblyName unset.

ConvertTo needs only a light touch. Its comment refers to the single-segment branch, which stops being the right description once a plain id may contain semicolons, so that sentence has to be corrected. I also have it build its text from the same two part names the reader uses, so that reading and writing cannot drift apart. The resulting string is character for character what it is now: "id=", the id, ";assembly=", the assembly.

The converter is attached by attribute both to a member of the Lookup control and to LookupKindBase, so markup and designers reach it through the ordinary TypeConverter overrides. Their signatures stay put, and the two parsing helpers are private. Neither place needs to know that anything is different; they simply get a usable kind for more texts.

Tests should pin the form selection with unregistered ids, so that the fake kind exposes what was read. I would cover both orders, blanks and mixed case around the names, "Orders;Open" alone, and "id=Orders;Open;assembly=Sales", checking Id and AssemblyName each time. A round trip through ConvertTo and back for an id with a semicolon, with and without an assembly, guards the main promise. Finally, "id=Orders;assembly=Sales;" should be pinned as a plain id, because its empty last segment follows the assembly.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Lanlavik.Windows.Lookups.Internal.LookupKinds
 {
@@ -11,16 +10,18 @@
 	/// Convert a lookup kind
 	/// </summary>
 	/// <remarks>
+	/// Text that holds both an id part and an assembly part, in either order, names both.
+	/// Any other text is a plain id as a whole.
 	/// Donnée d'un attribut de la forme :
 	/// "id=SupplierWorkGroupLookup;assembly=Lanlavik.App.SIP.Assembly"
 	/// </remarks>
 	public class LookupKindConverter : TypeConverter
 	{
 		/// <summary>
-		/// The groups match "id=A;assembly=B" as id "A" and assembly "B". Neither group may hold a
-		/// quote or a line break, but the id group may hold ';' as long as ";assembly=" follows it.
+		/// The part names of the form "id=A;assembly=B", shared by reading and writing.
 		/// </summary>
-		static Regex parserLookupKindUri = new Regex("id=([^\"\\r\\n]*);assembly=([^\"\\r\\n]*)");
+		const string IdPartName = "id";
+		const string AssemblyPartName = "assembly";
 
 		/// <summary>
 		/// Gets a value indicating whether this converter can convert an object in the given source type to the lookup type using the context.
@@ -42,24 +43,18 @@
 		/// <param name="value">The string to convert to an <see cref="T:System.Object"/>.</param>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The split only counts segments to pick the form; the regex does the parsing. Exactly
-			// two segments means the id/assembly form. Any other count, whether one segment or
-			// three, treats the whole text as the id.
-			string[] strValues = value.ToString().Split(';');
+			// The parse itself picks the form: text with both parts is taken apart, and any other
+			// text, with or without ';', is the id as a whole.
+			string text = value.ToString();
 			LookupKindBase res = null;
-			string id = string.Empty;
+			string id;
+			string assembly;
 
 			// si la LookupKind n'est pas charge, on cree une LookupKind factice, c est le xaml qui choisi la LookupKind en fonction du profil 
 			// d'une instance particuliere du module(Aller a la page demande les lookups des qu on cree la DLL).Tout est cohérent.
 			// remarque: on peut aussi passer par LookupManager.LookupManager.FakeLookupKindName et creer une LookupKind manager dans le code c# mais cela nous permet pas de specifier la AssemblyLookupKind
-			if (strValues.Length == 2)
+			if (TryParseParts(text, out id, out assembly))
 			{
-				// If two-segment text does not fit the pattern, both groups come back empty and
-				// the lookup runs with an empty id.
-				Match m = parserLookupKindUri.Match(value.ToString());
-				id = m.Groups[1].ToString();
-				string assembly = m.Groups[2].ToString();
-
 				// A registered kind wins, and the assembly named in the text is then ignored.
 				res = LookupKindsManagerInternal.GetKind(id);
 
@@ -73,7 +68,7 @@
 			}
 			else
 			{
-				id = value.ToString();
+				id = text;
 				res = LookupKindsManagerInternal.GetKind(id);
 
 				if (res == null)
@@ -83,6 +78,69 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Reads text that holds an id part and an assembly part, in either order.
+		/// </summary>
+		/// <remarks>
+		/// The id may hold ';', the assembly may not. Blanks at the ends of both values are dropped.
+		/// </remarks>
+		/// <returns><see langword="true"/> if both parts were found; otherwise, <see langword="false"/>.</returns>
+		static bool TryParseParts(string text, out string id, out string assembly)
+		{
+			id = null;
+			assembly = null;
+			bool inId = false;
+
+			foreach (string segment in text.Split(';'))
+			{
+				string partValue;
+				if (id == null && TryReadPart(segment, IdPartName, out partValue))
+				{
+					id = partValue;
+					inId = true;
+				}
+				else if (assembly == null && TryReadPart(segment, AssemblyPartName, out partValue))
+				{
+					assembly = partValue;
+					inId = false;
+				}
+				else if (inId)
+				{
+					// No new part opens here, so the ';' was a character of the id.
+					id += ";" + segment;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (id == null || assembly == null)
+			{
+				return false;
+			}
+
+			id = id.Trim();
+			assembly = assembly.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of a "name=value" segment if it carries the given part name, in any case.
+		/// </summary>
+		static bool TryReadPart(string segment, string partName, out string partValue)
+		{
+			partValue = null;
+			int separator = segment.IndexOf('=');
+			if (separator < 0 || !string.Equals(segment.Substring(0, separator).Trim(), partName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			partValue = segment.Substring(separator + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -102,14 +160,14 @@
 
 			// This throws if value is not a LookupKindBase. destinationType is ignored and the
 			// result is always text. With no assembly only the id is written, which matches the
-			// single-segment branch of ConvertFrom.
+			// plain id branch of ConvertFrom.
 			LookupKindBase lk = (LookupKindBase)value;
 			if (string.IsNullOrEmpty(lk.AssemblyName))
 			{
 				return lk.Id;
 			}
 
-			return "id=" + lk.Id + ";assembly=" + lk.AssemblyName;
+			return IdPartName + "=" + lk.Id + ";" + AssemblyPartName + "=" + lk.AssemblyName;
 		}
 
 		/// <summary>
